The mail sidebar always lists every folder of every account, so with several accounts the lower ones are pushed far down and nothing can be put out of the way. Let the user click an account's address to hide its folders and click again to bring them back, for as long as the mail view lives. A hidden account should still show its error, its total of unread mail (not counting trash and junk), and whether the open folder belongs to it. Opening a folder in a hidden account should bring its folders back. Accounts start out expanded.

DrawSide clears the panel and, for each account, adds the address as a plain TextBlock, then an error line if LastError is set, then one row for every folder in the tree. The address is only a label: it takes no click, and the loop over the tree runs without any condition. Two accounts with twenty folders each therefore always cost forty folder rows plus headers, however little the user cares about one of them.

The missing piece is a per-account memory of whether the rows are wanted. Since the sidebar is rebuilt from scratch on every call, that memory can't live in the controls; anything stored on a header would be gone at the next redraw. I keep a set of account ids on the view instead, foldedAccounts, beside the method that reads it. An id in the set means folded, so an empty set means everything is expanded and the first sight of the sidebar still has all its folders. Clicking the address removes the id if it is there and adds it otherwise, then calls DrawSide again.

An Expander around each account is the obvious alternative, but it would need its state copied back into the view on each rebuild anyway, and it brings its own header look into a sidebar made of flat transparent buttons. A Button with a DockPanel inside gives the same result in the style the sidebar already has. For the open or closed mark I use a small text triangle rather than a named icon, because I would have to check that a suitable icon exists. The old label margin of 6, 8, 6, 2 is split into a top margin of 6 and a padding of 6 and 2, so the header's own spacing adds up to what it is now.

Hiding the rows should not hide news. When an account is folded, the header carries the sum of its unseen counts, leaving out trash and junk, whose unread mail rarely deserves attention. Take a tree with an inbox at 3, a plain folder at 2, junk at 40 and an archive whose count is null. Today the address shows no number at all. With the new lines the expanded header still shows none, and the folded one shows 5. If only junk has unread mail, the sum is 0 and no number appears, in keeping with folder rows that leave out a zero.

The error line stays where it is, because the check that skips an account's rows comes after it. A folded account that fails to sync still says so. The skip is a continue in the account loop, so everything that belongs under the tree, the new-folder button included, goes away together.

The highlight needs thought too. If the open folder lives in account 1 and the user folds account 1, the highlighted row vanishes, and the message list on its own would no longer say where it comes from. I colour the folded header with SideActiveText when its id equals the open account, and keep SideMuted otherwise. Folding doesn't touch the account, the folder or the list, so whatever is being read stays put.

OpenFolder also has to take part. It can run for an account folded in the meantime, for example while a folder operation is still waiting on the server. It drops the account from the set before DrawSide runs, so the newly opened folder is actually on screen with its highlight. Removing an id that isn't in the set does nothing, so the ordinary click on a visible folder is unaffected. An account with an empty tree can be folded as well; only its mark flips, and its folders then stay hidden once they load.

The set is not saved. The shell constructs a new MailView for its mail section, so folds probably reset whenever that happens, and that is acceptable here. Tests should pin that one click hides only that account's rows, a second restores them, the total ignores trash, junk and null counts, an error survives folding, and OpenFolder expands its account.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder sidebar and the message list of the mail view. DrawSide turns each account's
  * folder tree into buttons, and a click goes to OpenFolder, which resets search and selection,
- * redraws the sidebar and reloads the list through LoadList. Creating, renaming and deleting a
+ * redraws the sidebar and reloads the list through LoadList. A click on an account's address
+ * folds or unfolds its rows, kept in foldedAccounts. Creating, renaming and deleting a
  * folder go through the store and then ReloadFolders, and the view reopens a folder when the open
  * one's path has changed. LoadList fills the shared items list, Threads groups it into
  * conversations for DrawList, and DrawEmptyBar adds an empty-folder action for trash and junk. The
@@ -19,6 +20,10 @@
 
 public partial class MailView : UserControl
 {
+    // Ids of the accounts whose folders are hidden in the sidebar. It lives with the view and is
+    // not saved, so every account starts out expanded.
+    private readonly HashSet<int> foldedAccounts = [];
+
     private void DrawSide()
     {
         // The sidebar is rebuilt from scratch on every call, so clearing first keeps repeated
@@ -29,11 +34,44 @@
             // An account whose tree is not loaded yet gets an empty list, so only its header (and
             // any error) shows and no new-folder button appears.
             var tree = folders.GetValueOrDefault(a.Id) ?? [];
-            side.Children.Add(new TextBlock
-            {
-                Text = a.Email, FontSize = 12, FontWeight = FontWeight.SemiBold, Foreground = Pal.SideMuted,
-                Margin = new Thickness(6, 8, 6, 2), TextTrimming = TextTrimming.CharacterEllipsis,
+            bool shut = foldedAccounts.Contains(a.Id);
+            var head = new DockPanel();
+            // The folder badges are hidden with their rows, so a folded header carries their sum.
+            // Trash and junk are left out, as their unread mail is not news.
+            int unseen = shut ? tree.Where(x => x.Special is not ("trash" or "junk")).Sum(x => x.Unseen ?? 0) : 0;
+            if (unseen > 0)
+            {
+                var total = new TextBlock
+                {
+                    Text = unseen.ToString(), FontSize = 12, FontWeight = FontWeight.Bold,
+                    Foreground = Pal.SideActiveText, VerticalAlignment = VerticalAlignment.Center,
+                };
+                DockPanel.SetDock(total, Dock.Right);
+                head.Children.Add(total);
+            }
+            var mark = new TextBlock { Text = shut ? "▸" : "▾", FontSize = 12, Width = 14, Foreground = Pal.SideMuted };
+            DockPanel.SetDock(mark, Dock.Left);
+            head.Children.Add(mark);
+            // With the highlighted row hidden, the header shows that the open folder is in here.
+            head.Children.Add(new TextBlock
+            {
+                Text = a.Email, FontSize = 12, FontWeight = FontWeight.SemiBold,
+                Foreground = shut && account == a.Id ? Pal.SideActiveText : Pal.SideMuted,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             });
+            var fold = new Button
+            {
+                Content = head, Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Margin = new Thickness(0, 6, 0, 0), Padding = new Thickness(6, 2), CornerRadius = new CornerRadius(8),
+            };
+            fold.Click += (_, _) =>
+            {
+                if (!foldedAccounts.Remove(a.Id)) foldedAccounts.Add(a.Id);
+                DrawSide();
+            };
+            side.Children.Add(fold);
             if (a.LastError is not null)
             {
                 side.Children.Add(new TextBlock
@@ -42,6 +80,9 @@
                     TextWrapping = TextWrapping.Wrap,
                 });
             }
+
+            // A folded account ends here: no folder rows and no new-folder button.
+            if (shut) continue;
 
             foreach (var f in tree)
             {
@@ -136,6 +177,8 @@
         // State is set before DrawSide so the highlight moves to the new folder. The search box
         // and selection are cleared so the new list is unfiltered.
         account = a; folder = path; search = ""; searchBox.Text = ""; selected = null;
+        // The opened folder must be visible in the sidebar, so its account is unfolded.
+        foldedAccounts.Remove(a);
         picked.Clear(); ShowPick(null);
         DrawSide();
         // Passing false makes LoadList reset page and items rather than append.
